A spacing or multi-select toggle button group design property puts no useful classes on the element. GetClassName ignores what each entry of a compound value is for: the classes a spacing option sets per side are never used, a padding entry can be resolved against a margin option of the same name, and every button that is on gives the property's own class instead of the button's. Each side should give the class its option sets there, margins and paddings kept apart, and each button its own class. Entries naming no known option or button should add nothing. Other values keep their present result.

GetClassName turns a stored design property value into the class that ends up on the element. For a chosen option it takes the first entry of AllOptions with the same name and returns that option's Class. For a compound value it maps each nested value through GetClassName itself, drops the empty results and joins the rest with spaces. That recursion is where things go wrong, because it treats a nested entry exactly like a value stored directly under the property.

A nested entry differs in one respect: its key carries meaning. In a spacing, the key says which side the option is chosen for. In a multi-select toggle button group, it says which button is on. The compound branch never reads the key, so by the time a class is picked, the information needed to pick the right one has been thrown away.

For spacing the effect is that the side classes are never reached. DesignPropertySpacingOptionDefinition has Top, Right, Bottom and Left, each a DesignPropertySpacingValue with a class of its own, but the option branch returns only the option's Class. I know that the theme settings loader builds spacing options with null for that own class and puts the real classes on the sides, so for a spacing loaded that way the whole value comes out empty.

There is a second fault behind the first. AllOptions is Options followed by Margin and then Padding, and the lookup is by name alone. Margin and padding scales naturally share names such as Large, so a padding entry finds the margin option. Reading the side class without also separating the two lists would put a margin class on the element where padding was asked for, which is worse than nothing.

Take a spacing whose margin option Large sets mt-l on top and whose padding option Large sets pl-l on the left, neither with a class of its own. The stored compound has margin-top set to Large and padding-left set to Large. Today both entries find the margin option, both give an empty string, and the result is empty. With the key taken into account, the first gives mt-l, the second pl-l, and the result is "mt-l pl-l".

The toggle button group fails differently. When several buttons may be on, each is stored as a toggle whose key is the option's name; the renaming code, which creates such values with the option's name as key, points the same way. A toggle gives the toggle's class, as the summary of GetClassName puts it, so every entry gives the class of the property and not that of the button. With buttons Bold and Italic carrying text-bold and text-italic, and a property class that is empty, the result today is empty. If the property happened to have the class btns, it would be "btns btns". In both cases it should be "text-bold text-italic".

So I want a separate step for the entries of a compound value. GetMemberClassName looks at the property's Type together with the kind of the nested value: an option inside a spacing is resolved by side, a toggle inside a toggle button group is resolved by button, and everything else still goes to GetClassName. Keeping this out of GetClassName matters, since a value stored directly under the property has the property's name as its key and must not be read as a side or a button.

I considered folding the side classes into the Class of each spacing option when it is built. That would make the existing lookup return something, but it would return all four sides for a value that sets only one, and it would leave the margin and padding mix-up in place. The choice of side is only known from the stored entry, so it has to be made when the class is asked for.

Reading the key needs a small parser. I put it in DesignPropertySpacingKey, which accepts a key that starts with margin or padding and ends with the name of a side, ignoring case and whatever stands between. So margin-top and MarginTop both work. The exact spelling in stored values is not fixed by this code and still has to be checked against a saved page; the tolerant reading is meant to keep a difference in separator or case from mattering. A key that does not fit gives null, and such an entry is resolved by name as it is today.

Within a recognised side, the option is looked up only in Margin or only in Padding. If the name is missing there, the entry adds nothing, even when the other list has it. That is a deliberate difference from the present lookup: a name that exists only among the paddings is not a valid margin choice. Likewise, a toggle whose key matches no button gives an empty string instead of the property's class, and the existing filter then drops it.

An option may leave a side alone, in which case the side is null, or it may set a side without a class. For both I fall back to the option's own Class. With options from the loader that is empty and nothing is added, while a definition built in code with one class for the whole option still produces that class as it does now. The side class wins when both exist, because it is the more specific of the two.

GetSide on the spacing option turns a DesignPropertySpacingSide into the matching property, so the mapping sits beside Top, Right, Bottom and Left instead of inside the class lookup. The enum has to be public because the method is on a public class; the key type can stay internal. AllOptions keeps its contents and order, since the design property check relies on it to decide whether an option exists at all, but its summary should warn that a name can occur among both margins and paddings.

Some things stay on purpose. A single option stored directly for a spacing is still found through AllOptions and gives the option's own class, because without a side there is nothing better to choose. The classes of a compound value keep the order in which its entries are stored and are still joined by one space. I also do not remove repeats: a definition that relies on the fallback for several sides repeats its class just as it does today, and that does no harm in a class attribute.

Tests should pin down the shared-name case first: margin and padding options both called Large with different side classes, and a value using both. Next to it belong an option that leaves the chosen side null, with and without an own class; a margin key naming a padding-only option; a key in different case; and a key that names no side. For the group, two buttons on should give both classes in stored order, and an unknown button should add nothing even when the property has a class. A plain toggle and a dropdown option are worth one case each to show that they are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Core;
@@ -52,8 +53,14 @@
         /// </summary>
         public bool MultiSelect { get; set; }
 
+        /// <summary>
+        /// The options a margin side of a spacing can take.
+        /// </summary>
         public IReadOnlyList<DesignPropertySpacingOptionDefinition> Margin { get; set; }
 
+        /// <summary>
+        /// The options a padding side of a spacing can take.
+        /// </summary>
         public IReadOnlyList<DesignPropertySpacingOptionDefinition> Padding { get; set; }
 
         /// <summary>
@@ -80,7 +87,8 @@
         public string DefinedFor { get; set; }
 
         /// <summary>
-        /// The options of the property, those of the spacing sides included.
+        /// The options of the property, those of the spacing sides included. A margin and a padding
+        /// option can have the same name, so a name alone does not tell which of them is meant.
         /// </summary>
         public IEnumerable<DesignPropertyOptionDefinition> AllOptions => Options.Concat(Margin.Concat(Padding).Select(spacing => (DesignPropertyOptionDefinition)spacing));
 
@@ -107,7 +115,8 @@
 
         /// <summary>
         /// The class the value adds to the element: the toggle's class, or that of the chosen
-        /// option (of each chosen option for a group); empty when it adds none.
+        /// option (of each button that is on for a group, of each side that is set for a spacing);
+        /// empty when it adds none.
         /// </summary>
         public string GetClassName(DesignPropertyValue value)
         {
@@ -118,10 +127,43 @@
                 case OptionDesignPropertyValue option:
                     return AllOptions.FirstOrDefault(o => o.Name == option.Option)?.Class ?? "";
                 case CompoundDesignPropertyValue compound:
-                    return string.Join(" ", compound.Properties.Select(GetClassName).Where(c => !string.IsNullOrEmpty(c)));
+                    return string.Join(" ", compound.Properties.Select(GetMemberClassName).Where(c => !string.IsNullOrEmpty(c)));
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// The class one entry of a compound value adds. The key of the entry tells what it is for:
+        /// the side of a spacing, or the button of a toggle button group.
+        /// </summary>
+        private string GetMemberClassName(DesignPropertyValue member)
+        {
+            switch (Type)
+            {
+                case DesignPropertyType.Spacing when member.Value is OptionDesignPropertyValue option:
+                    DesignPropertySpacingKey spacingKey = DesignPropertySpacingKey.Parse(member.Key);
+                    return spacingKey == null ? GetClassName(member) : GetSpacingClassName(spacingKey, option.Option);
+                case DesignPropertyType.ToggleButtonGroup when member.Value is ToggleDesignPropertyValue:
+                    return Options.FirstOrDefault(o => o.Name == member.Key)?.Class ?? "";
+                default:
+                    return GetClassName(member);
+            }
+        }
+
+        /// <summary>
+        /// The class a spacing option sets on one side, or the option's own class when it sets none
+        /// there; empty when the margins (or paddings) have no such option.
+        /// </summary>
+        private string GetSpacingClassName(DesignPropertySpacingKey key, string optionName)
+        {
+            IReadOnlyList<DesignPropertySpacingOptionDefinition> spacingOptions = key.IsMargin ? Margin : Padding;
+            DesignPropertySpacingOptionDefinition spacingOption = spacingOptions.FirstOrDefault(o => o.Name == optionName);
+            if (spacingOption == null)
+                return "";
+
+            string sideClass = spacingOption.GetSide(key.Side)?.Class;
+            return string.IsNullOrEmpty(sideClass) ? spacingOption.Class : sideClass;
         }
     }
 
@@ -162,6 +204,26 @@
         public DesignPropertySpacingValue Right { get; }
         public DesignPropertySpacingValue Bottom { get; }
         public DesignPropertySpacingValue Left { get; }
+
+        /// <summary>
+        /// What the option sets on the given side; null when it leaves that side alone.
+        /// </summary>
+        public DesignPropertySpacingValue GetSide(DesignPropertySpacingSide side)
+        {
+            switch (side)
+            {
+                case DesignPropertySpacingSide.Top:
+                    return Top;
+                case DesignPropertySpacingSide.Right:
+                    return Right;
+                case DesignPropertySpacingSide.Bottom:
+                    return Bottom;
+                case DesignPropertySpacingSide.Left:
+                    return Left;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -179,4 +241,56 @@
 
         public string[] OldNames { get; }
     }
+
+    /// <summary>
+    /// A side of an element that a spacing option can set a margin or padding on.
+    /// </summary>
+    public enum DesignPropertySpacingSide
+    {
+        Top,
+        Right,
+        Bottom,
+        Left
+    }
+
+    /// <summary>
+    /// What the key of an entry in a stored spacing value stands for: the margin or the padding,
+    /// and the side (e.g. "margin-top").
+    /// </summary>
+    internal sealed class DesignPropertySpacingKey
+    {
+        private DesignPropertySpacingKey(bool isMargin, DesignPropertySpacingSide side)
+        {
+            IsMargin = isMargin;
+            Side = side;
+        }
+
+        /// <summary>
+        /// Whether the key is for a margin; otherwise it is for a padding.
+        /// </summary>
+        public bool IsMargin { get; }
+
+        public DesignPropertySpacingSide Side { get; }
+
+        /// <summary>
+        /// Reads a key, whatever its case and separator; null when it names no margin or padding side.
+        /// </summary>
+        public static DesignPropertySpacingKey Parse(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return null;
+
+            bool isMargin = key.StartsWith("margin", StringComparison.OrdinalIgnoreCase);
+            if (!isMargin && !key.StartsWith("padding", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            foreach (DesignPropertySpacingSide side in Enum.GetValues(typeof(DesignPropertySpacingSide)))
+            {
+                if (key.EndsWith(side.ToString(), StringComparison.OrdinalIgnoreCase))
+                    return new DesignPropertySpacingKey(isMargin, side);
+            }
+
+            return null;
+        }
+    }
 }
